The level select screen fills each page in three separate passes: one for buttons, one for body counts and one for best times. Each pass works out the level index and unlock state again. The label passes stop at the first locked slot or the first level without a recorded time, so later levels on the same page show nothing. The button handler also gets its level back by parsing the "Level n" text, which ties game logic to display text.

The wanted behaviour is one pass per slot. Each slot's button and labels should reflect that level alone, and the handler should know its level directly. The "highest completed level" score then counts the highest level whose best time is shown, even after a gap.

Today the constructor walks the eight pages three times. The first walk handles the buttons. For each slot it computes the level index, decides enabled or locked with the length check against Constants.LEVEL_FLOW and the mUnlocked flag, sets the text, and attaches a touch handler to enabled buttons. The second walk repeats the same index arithmetic and the same unlock test for the "_lblInfo" labels. The third does it again for the "_lblTime" labels and also tracks numCompleteLevels. So the unlock rule is written out three times, and the slot numbering is reproduced three times from separate counters.

The label walks have a structural weakness. Each one breaks out of the page's foreach as soon as it meets a locked slot. The time walk also breaks as soon as it meets a best time of -1. The existing comments admit the scan "assumes unlocked levels come first within a page". One level without a time, or one locked slot in the middle of a page, leaves every later time label on that page untouched. It also freezes numCompleteLevels below levels that really have a time.

The button handler is the other weak spot. It does not know which level it belongs to. It reads button.Text, strips "Level ", converts the rest and subtracts one. That only works while the text is exactly "Level n". UpdateLanguage is the hook where display text gets set, so the moment the caption is localised or restyled, Convert.ToInt32 throws inside a touch handler. The lambda also reads the foreach variable button. Whether each closure sees its own button or the last one depends on the C# language version the compiler follows. That is fragile in a way that has nothing to do with this screen's job.

I want one pass per page that treats each slot as a unit. The loop already computes levelIndex for the button, so the slot's info label and time label can be filled right there from the same index and the same unlock decision. To pair labels with slots, I collect the page's "_lblInfo" and "_lblTime" labels into arrays before the button loop. I use the same Where/Cast filters as today plus ToArray, which is System.Linq and already imported. The label for slot i is then the i-th element of each array, and that is exactly how the old separate counters paired them.

I keep the unlock test as the existing ternary but store it in a local, unlocked. Its comment stays: the length check runs before indexing mLevel. Both button.Enabled and the label filling then use that one value. I considered pulling the test into a separate static helper. Once everything happens in one loop the test appears only once, so a local is enough and keeps the file's inline style.

For the handler, the lambda simply uses levelIndex. That variable is declared inside the foreach body, so each iteration gets its own, and every closure keeps the index of its own slot under any language version. The text parsing and its long explanatory comment go away. levelNo stays as the name the rest of the handler uses, and the order "set mCurrentLevel, then GotoIntroScreen, then SetScene(null)" is untouched.

The label filling keeps the existing rules and only drops the early exits. If the slot is unlocked and has an info label, the label gets "Body Count: {0}" from mBodyCount. For the time, I read mBestTime only when unlocked and otherwise treat the time as -1. When there is a time label and the time is not -1, I format it exactly as now: TimeSpan.FromSeconds, the hours form when ts.Hours > 0, and the minutes:seconds form otherwise. The comment about truncated seconds and dropped days moves with the code, because it is still true. Locked slots and slots without a time leave their labels as they are, which is what the old code did for them too.

numCompleteLevels is still set to levelIndex + 1 whenever a best time is shown. Pages run 0 to 7 and slots run in child order, so levelIndex only grows across the pass. The last assignment is therefore the highest level index with a shown time, plus one. I avoid a Max call on purpose, since that order already guarantees it. I reword the comment to say "highest level index given a best time". The old wording "last slot given a best time, in page order" described the same value under the break-limited scan.

An example with a gap. Say page 0 has levels 0, 1 and 2 unlocked, with best times 80, -1 and 95 seconds. Under the present lines, level 0 shows "Best Time (01:20)". The scan then meets -1 at level 1 and breaks, so level 2's time label keeps whatever it had and numCompleteLevels ends at 1, which sends "1" to ScoreBoardUI.SetScore. Under the new lines, level 0 shows "Best Time (01:20)", level 1's label is left alone, level 2 shows "Best Time (01:35)", and numCompleteLevels ends at 3.

Now the body count. Suppose page 1 has levels 8 and 9 unlocked, level 10 locked and level 11 unlocked. Today the info walk fills levels 8 and 9 and breaks at 10, so level 11 shows no body count even though its button is enabled and reads "Level 12". After the change, levels 8, 9 and 11 get their body counts and level 10 keeps its label. The button side is unchanged in both cases: same Enabled values, same "Level n" or "Locked" texts, and the same current page.

The callers only construct the scene with new LevelsUIS(), and nothing in the constructor's signature changes. The printed "Highest completed level" line and the score it feeds can differ when there are gaps, and the task asks for that. One edge case I accept: slots are now defined by the buttons. If a LevelPanel held more labels of a kind than buttons, the extra labels would no longer be filled. LevelPanel probably has exactly one button, one info label and one time label per slot, but I still have to check that. The label arrays are indexed with a bounds check, so a panel with fewer labels than buttons just leaves those slots without labels instead of throwing.

The class summary gains a sentence that the labels are filled in the same pass as the button, each slot on its own. The old comment on the info walk about "completed" meaning unlocked disappears along with the walk. The unlock comment near the button now says the same test decides the labels.

For tests, I would pin down these cases. A page whose times are (80, -1, 95) fills the first and third time labels and yields a score of "3". A locked slot between unlocked ones does not stop the body counts after it. Each enabled button's handler sets Game.mCurrentLevel to its own slot index even when the button text is something other than "Level n". The existing check that the fresh run lists LevelsUIS among its scenes should keep passing, since the scene still builds the same way.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Fills eight LevelPanel pages, where slot i of page j stands for level index j * 8 + i.
 		/// Indexes at or past Constants.LEVEL_FLOW.Length stay locked and unlabelled. For example,
-		/// page 1, slot 3 is index 11 and shows "Level 12".
+		/// page 1, slot 3 is index 11 and shows "Level 12". The body count and best time labels of
+		/// a slot are filled in the same pass as its button, each slot on its own.
 		/// </summary>
 		public LevelsUIS()
 		{
@@ -29,16 +30,23 @@
 				
 				int i = 0;
 				
+				// Info and time labels pair with buttons by their position among their own kind.
+				Label[] infoLabels = p.Children.Where( x => ( x is Label && x.Name.StartsWith("_lblInfo") ) ).Cast<Label>().ToArray();
+				Label[] timeLabels = p.Children.Where( x => ( x is Label && x.Name.StartsWith("_lblTime") ) ).Cast<Label>().ToArray();
+				
 				foreach( Button button in p.Children.Where( x => x is Button ).Cast<Button>() )
 				{					
 					// Set button text
                     int levelIndex = j * 8 + i;
 					
                     // The length check runs before indexing mLevel, so slots beyond LEVEL_FLOW
-                    // never index it.
-                    button.Enabled = levelIndex < Constants.LEVEL_FLOW.Length ?
-                                     ProgressionManager.Instance.mLevel[levelIndex].mUnlocked :
-                                     false;
+                    // never index it. The same test decides below whether the slot's labels
+                    // are filled.
+                    bool unlocked = levelIndex < Constants.LEVEL_FLOW.Length ?
+                                    ProgressionManager.Instance.mLevel[levelIndex].mUnlocked :
+                                    false;
+                    
+                    button.Enabled = unlocked;
 					
 					if ( button.Enabled )
 					{
@@ -54,100 +62,52 @@
 					{
 						button.TouchEventReceived += (object sender, TouchEventArgs e) =>
 						{
-							// The level number is read back from the button's own text, so "Level
-							// 12" becomes "12" and then index 11. This works only because the
-							// handler is attached to enabled buttons alone, whose text is always
-							// "Level n".
-							string text = button.Text;
-							text   = text.Replace("Level ", "");
-							int levelNo = ((Convert.ToInt32(text))-1);
+							// The level index comes from the slot the button fills, not from
+							// its text, so the text may change freely.
+							int levelNo = levelIndex;
 							// The level index is set before the intro screen is requested.
 							Game.mCurrentLevel = levelNo ;
 							Game.UI.GotoIntroScreen();
 							UISystem.SetScene(null);
 						};
 					}
+					
+					// Body count and best time of this slot, whatever the other slots on the page
+					// hold. Locked slots and levels without a recorded time (-1) keep their labels.
+					Label infoLabel = i < infoLabels.Length ? infoLabels[i] : null;
+					Label timeLabel = i < timeLabels.Length ? timeLabels[i] : null;
+					
+					if ( unlocked && infoLabel != null )
+					{
+						infoLabel.Text = String.Format("Body Count: {0}", ProgressionManager.Instance.mLevel[levelIndex].mBodyCount);
+					}
+					
+					float bestTime = unlocked ? ProgressionManager.Instance.mLevel[levelIndex].mBestTime : -1.0f;
+					
+					if ( timeLabel != null && bestTime != -1.0f )
+					{
+						// Seconds are truncated, and Hours leaves out whole days. For example, 3725.7
+						// s shows "Best Time (01:02:05)" and 125 s shows "Best Time (02:05)".
+						var ts = TimeSpan.FromSeconds(bestTime) ;
+						
+						if ( ts.Hours > 0 )
+						{
+							timeLabel.Text = String.Format("Best Time ({0:D2}:{1:D2}:{2:D2})", ts.Hours, ts.Minutes, ts.Seconds);
+						}
+						else
+						{
+							timeLabel.Text = String.Format("Best Time ({0:D2}:{1:D2})", ts.Minutes, ts.Seconds);
+						}
+						
+						// Ends as one past the highest level index given a best time, since pages
+						// and slots run in level order. Times on levels 1 to 5 give 5.
+						numCompleteLevels = ( levelIndex + 1 );
+					}
 
 					i++;
 				}
 			}
 			
-			// Setup infos
-			
-			// Body Count
-			for ( int j = 0 ; j < 8 ; j++ )
-			{
-				Panel p = _pagePanel.GetPage(j);
-				
-				int i = 0;
-				
-				foreach( Label label in p.Children.Where( x => ( x is Label && x.Name.StartsWith("_lblInfo") ) ).Cast<Label>() )
-				{					
-                    int levelIndex = j * 8 + i;
-					
-                    // Here "completed" means unlocked, the same test that enables the button. The
-                    // break leaves the remaining labels on this page empty, so the scan assumes
-                    // unlocked levels come first within a page.
-                    bool completed = levelIndex < Constants.LEVEL_FLOW.Length ?
-                                     ProgressionManager.Instance.mLevel[levelIndex].mUnlocked :
-                                     false;
-					
-					if ( !completed )
-						break;
-					
-					label.Text = String.Format("Body Count: {0}", ProgressionManager.Instance.mLevel[levelIndex].mBodyCount);
-
-					i++;
-				}
-				
-			}
-			
-			// Best Time
-			for ( int j = 0 ; j < 8 ; j++ )
-			{
-				Panel p = _pagePanel.GetPage(j);
-				
-				int i = 0;
-
-				foreach( Label label in p.Children.Where( x => ( x is Label && x.Name.StartsWith("_lblTime") ) ).Cast<Label>() )
-				{					
-                    int levelIndex = j * 8 + i;
-
-                    bool completed = levelIndex < Constants.LEVEL_FLOW.Length ?
-                                     ProgressionManager.Instance.mLevel[levelIndex].mUnlocked :
-                                     false;
-
-					if ( !completed )
-						break;
-					
-					float bestTime = ProgressionManager.Instance.mLevel[levelIndex].mBestTime;
-					
-					// A value of -1 marks a level with no recorded time, and it also stops this
-					// page's scan.
-					if ( bestTime == -1.0f )
-						break;
-					
-					// Seconds are truncated, and Hours leaves out whole days. For example, 3725.7
-					// s shows "Best Time (01:02:05)" and 125 s shows "Best Time (02:05)".
-					var ts = TimeSpan.FromSeconds(bestTime) ;
-					
-					if ( ts.Hours > 0 )
-					{
-						label.Text = String.Format("Best Time ({0:D2}:{1:D2}:{2:D2})", ts.Hours, ts.Minutes, ts.Seconds);
-					}
-					else
-					{
-						label.Text = String.Format("Best Time ({0:D2}:{1:D2})", ts.Minutes, ts.Seconds);						
-					}
-
-					i++;
-					
-					// Ends as one past the index of the last slot given a best time, in page
-					// order. Times on levels 1 to 5 give 5.
-					numCompleteLevels = ( levelIndex + 1 );
-				}
-				
-			}
 			
 			Console.WriteLine("Highest completed level : {0}", numCompleteLevels);
 			ScoreBoardUI.SetScore(numCompleteLevels.ToString());
